Several checks in the helper tests pass even when the helper they cover is wrong, because the inputs cannot tell right from wrong. Take is asked for as many items as exist, angles are only measured to the right of the y axis, squared distance always starts at the origin, the version updates are added so that running them backwards looks sorted, and the two profile pages share one captured output. Make these checks, and the similarly blind ones for ranges, comparison, keyframe values and event handlers, fail when the behaviour breaks. Every behaviour checked today must stay checked.

The tests in question read as if they pin the helpers down, but for a good number of them I can think of a plainly broken helper that still satisfies every assertion. That is a fault in the logic of the test: the chosen input makes the right answer and a wrong one coincide. So I go through each blind spot, name the wrong implementation it lets through, and pick an input where the two answers separate.

Take is the simplest. The chain that drops the 1s and doubles the rest yields 6, 6, 4, which is three items, and the test then asks for Take(3). A Take that ignores its count and returns the whole sequence gives the same array. Asking for two items instead gives 6, 6 from a correct helper and 6, 6, 4 from the broken one. I keep the present line, because asking for exactly the available count is still a fair boundary, and put the shorter request beside it.

Between has one true case, 5 with the bounds 10 and 0, and one false case, 10 with the bounds 0 and 10. A helper that only asks whether the value is below the larger bound passes both, since 5 is below 10 and 10 is not. Nothing ever falls under the lower bound. With −5 that reduced helper says true where the answer must be false. I check −5 and 15 with the bounds in both orders, because accepting either order is the helper's stated feature.

Compare is worse off, with the single expectation that 1 against 2 gives −1. A method that always returns −1 is enough. Swapping the operands and expecting 1 closes that. I leave out equal operands: 0 is the obvious answer, but nothing in this test states whether the helper applies a tolerance or some other rule there, and I would rather not invent a contract for it.

The angle checks use (1, 1), (1, −1) and the zero vector. Both non-zero vectors have a positive x, so an arc tangent of y / x with a guard for zero passes. For (−1, 1) that formula sees a quotient of −1 and answers −π/4, while the direction is really 3π/4. For (−1, −1) it answers π/4 instead of −3π/4. Adding those two vectors covers the left half of the plane. The helper returns 0 for the zero vector, which is what a two-argument arc tangent does, so it probably handles these quadrants already.

I stay away from the negative x axis itself. There the result is π or −π depending on the sign of a zero y, and a test on that point would be about floating point signs and not about the helper. The diagonal vectors are well clear of that jump, and the tolerance of four decimals used by the neighbouring angle checks suits them too.

Squared distance is measured from the zero vector to (3, 4), giving 25. When one operand is zero, adding the components and subtracting them differ only in sign, and squaring removes the sign. A helper with a plus where the minus belongs therefore passes. From (1, 2) to (4, 6) the differences are 3 and 4, so the answer is 25 again, but the sums are 5 and 8 and would give 89. I also measure it in the opposite direction, since distance must not depend on the order of the points.

For keyframes, the colour values are only read at index 1, and the vector case has a single keyframe. A conversion that fills every slot with the last value slips through both. Reading index 0 of the colours as well, and giving the vectors a second keyframe with a clearly different value, makes the order matter. I keep the casts in the form used today and do not compare the whole collection, because that would lean on the exact return type more than the test needs.

The version updates hold the subtlest coincidence. They are added as 2.5, 0.5, 2 with the saved version at 1. Once 0.5 is skipped, the order of adding is 2.5, 2, and the reverse of it is 2, 2.5, which is exactly the expected log. A manager that simply runs its updates last in, first out looks as if it sorts. The comment promises ascending order, yet the assertion cannot separate the two.

Two eligible updates can never settle this, because any order of two is either ascending or its reverse. I need three, so the new order is 2, 2.5, 0.5, 1.5. Run as added, the log is 2, 2.5, 1.5; run backwards, it is 1.5, 2.5, 2; only sorting yields 1.5, 2, 2.5. The 0.5 update stays in the list so that skipping old versions is still covered.

The same comment says the saved version becomes 3 after the updates have run, but the test looks at it only at the end. Saving first and running afterwards would go unnoticed, and that order matters: an update that throws would then be treated as done. I let each step note the saved version it sees while running and require that 3 is not among those values. I do not insist on 1, since a manager that records progress step by step would also keep the promise. The manager probably saves last, though that still has to be confirmed by running the test.

For events, the handlers add 2 and 20 to a total, and the sum is 22 whichever one goes first. Handlers of a C# event are expected to run in subscription order, so I have each one also record what it adds and compare that with 2, 20. The total stays checked. After the missing name throws, I confirm that no further call was recorded, so a helper that raises something else before throwing is caught.

The profile page test sends both calls to one writer and then looks for both addresses in the combined text. If the two helpers had their addresses swapped, both assertions would still hold. Capturing each call separately ties each address to the helper that must produce it. Doing that inline would repeat the redirect and the restoring finally block, so I move the capture into a small private method that takes the action and returns the text. The console is restored after each call, even if the call throws.

None of this touches the helpers, and every behaviour asserted now remains asserted. What I still have to check is that the real helpers meet the sharper cases, which I expect from the comments beside them. If one does not, the right response is to look at that helper and not to soften the input again. I also leave the lower end of GetPercentageBetween alone: the present check shows that 50 yields 1, but says nothing of a value below the range.

@@ -25,6 +25,8 @@
       Assert.Equal(new[] { 3, 1, 2 }, numbers.Distinct().ToArray());
       Assert.Equal(new[] { 3, 1, 2, 5 }, numbers.Union(new[] { 2, 5 }).ToArray());
       Assert.Equal(new[] { 6, 6, 4 }, numbers.Where(n => n != 1).Select(n => n * 2).Take(3).ToArray());
+      // Only a count below the three items left shows that Take cuts the rest: two of them are 6, 6.
+      Assert.Equal(new[] { 6, 6 }, numbers.Where(n => n != 1).Select(n => n * 2).Take(2).ToArray());
       Assert.Equal(new[] { "x", "y" }, "x".AsEnumerable().Concat(new[] { "y" }).ToArray());
     }
 
@@ -47,13 +49,30 @@
       Assert.Equal(1f, 50f.GetPercentageBetween(10f, 30f));
       Assert.True(5f.Between(10f, 0f));
       Assert.False(10f.Between(0f, 10f));
+      // Values on either side of the range are outside it, whichever bound comes first.
+      Assert.False((-5f).Between(0f, 10f));
+      Assert.False((-5f).Between(10f, 0f));
+      Assert.False(15f.Between(0f, 10f));
+      Assert.False(15f.Between(10f, 0f));
+      // Compare changes sign when its operands are swapped.
       Assert.Equal(-1, 1f.Compare(2f));
+      Assert.Equal(1, 2f.Compare(1f));
       // Angles are in radians from the x axis: (1, 1) gives π/4, (1, −1) gives −π/4 and the zero
       // vector 0, while the squared distance to (3, 4) is 9 + 16 = 25.
       Assert.Equal(Mathf.PI / 4f, new Vector2(1f, 1f).GetAngle(), 4);
       Assert.Equal(-Mathf.PI / 4f, new Vector2(1f, -1f).GetAngle(), 4);
+      // With a negative x the quotient y / x alone would point the opposite way: (−1, 1) gives
+      // 3π/4, not −π/4, and (−1, −1) gives −3π/4, not π/4.
+      Assert.Equal(3f * Mathf.PI / 4f, new Vector2(-1f, 1f).GetAngle(), 4);
+      Assert.Equal(-3f * Mathf.PI / 4f, new Vector2(-1f, -1f).GetAngle(), 4);
       Assert.Equal(0f, Vector2.zero.GetAngle());
       Assert.Equal(25f, VectorExtensions.GetDistanceSquared(Vector2.zero, new Vector2(3f, 4f)));
+      // Away from the origin adding and subtracting differ: (1, 2) to (4, 6) is again 9 + 16 = 25
+      // in both directions, where sums would give 25 + 64 = 89.
+      var near = new Vector2(1f, 2f);
+      var far = new Vector2(4f, 6f);
+      Assert.Equal(25f, VectorExtensions.GetDistanceSquared(near, far));
+      Assert.Equal(25f, VectorExtensions.GetDistanceSquared(far, near));
     }
 
     enum Marked
@@ -78,10 +97,17 @@
       // GetValues returns elements that need a cast, while GetFirstValue gives the first
       // keyframe's value already typed.
       Assert.Equal(new[] { 0f, 0.5f }, colors.GetTimes());
+      Assert.Equal(Color.white, (Color)colors.GetValues()[0]);
       Assert.Equal(Color.yellow, (Color)colors.GetValues()[1]);
       Assert.Equal(Color.white, colors.GetFirstValue());
-      var vectors = new[] { new TimeAndVector3(1f, Vector3.up) };
+      // A single keyframe could not show that each value keeps its place, so there are two.
+      var vectors = new[]
+      {
+        new TimeAndVector3(1f, Vector3.up),
+        new TimeAndVector3(2f, new Vector3(3f, 4f, 5f)),
+      };
       Assert.Equal(Vector3.up, (Vector3)vectors.GetValues()[0]);
+      Assert.Equal(new Vector3(3f, 4f, 5f), (Vector3)vectors.GetValues()[1]);
     }
 
     [Fact]
@@ -115,24 +141,40 @@
     class Step : IUpdate
     {
       public List<float> Log;
+      public List<float> SavedDuringRun;
+      public Fetcher Fetcher;
       public float Version;
-      public void Run() { Log.Add(Version); }
+      public void Run()
+      {
+        Log.Add(Version);
+        SavedDuringRun.Add(Fetcher.Actual);
+      }
     }
 
     [Fact]
     public void UpdatesNewerThanTheSavedVersionRunInOrder()
     {
       var log = new List<float>();
+      var savedDuringRun = new List<float>();
       var fetcher = new Fetcher { Actual = 1f };
       var manager = new UpdateSystemManager<float>(fetcher);
-      // Updates are added out of order. With the saved version at 1, the 0.5 update is skipped, 2
-      // and 2.5 run in ascending order, and the saved version then becomes the updated version 3.
-      foreach (var version in new[] { 2.5f, 0.5f, 2f })
-      {
-        manager.AddUpdate(version, new Step { Log = log, Version = version });
+      // With the saved version at 1, the 0.5 update is skipped and the other three run in ascending
+      // order. They are added neither ascending nor descending, so running them as added or
+      // backwards gives a different log.
+      foreach (var version in new[] { 2f, 2.5f, 0.5f, 1.5f })
+      {
+        manager.AddUpdate(version, new Step
+        {
+          Log = log,
+          SavedDuringRun = savedDuringRun,
+          Fetcher = fetcher,
+          Version = version,
+        });
       }
       manager.RunUpdates();
-      Assert.Equal(new[] { 2f, 2.5f }, log);
+      Assert.Equal(new[] { 1.5f, 2f, 2.5f }, log);
+      // The saved version becomes the updated version 3 only once every update has run.
+      Assert.DoesNotContain(3f, savedDuringRun);
       Assert.Equal(3f, fetcher.Actual);
     }
 
@@ -140,7 +182,17 @@
     {
       private event Action<int> Scored;
       public int Total;
-      public Events() { Scored += points => Total += points; Scored += points => Total += points * 10; }
+      public List<int> Added = new List<int>();
+      public Events()
+      {
+        Scored += points => Add(points);
+        Scored += points => Add(points * 10);
+      }
+      private void Add(int points)
+      {
+        Total += points;
+        Added.Add(points);
+      }
     }
 
     [Fact]
@@ -148,10 +200,13 @@
     {
       var events = new Events();
       // RaiseEvent finds the private Scored event by name and calls both handlers: 2 + 2 × 10 =
-      // 22. A name with no event throws KeyNotFoundException.
+      // 22. The sum is the same in any order, so the single amounts show which handler came first.
       events.RaiseEvent("Scored", 2);
       Assert.Equal(22, events.Total);
+      Assert.Equal(new[] { 2, 20 }, events.Added);
+      // A name with no event throws KeyNotFoundException and calls no handler.
       Assert.Throws<KeyNotFoundException>(() => events.RaiseEvent("Missing"));
+      Assert.Equal(2, events.Added.Count);
     }
 
     interface IScoreEvents : IEvents { }
@@ -174,6 +229,15 @@
 
     [Fact]
     public void ProfilePagesOpenTheWebAddress()
+    {
+      // Each call is captured on its own, so an address opened by the wrong helper is noticed.
+      var facebook = CaptureConsole(() => FacebookExtensions.OpenProfilePage("toys"));
+      var twitter = CaptureConsole(() => TwitterExtensions.OpenProfilePage("toys"));
+      Assert.Contains("http://www.facebook.com/toys", facebook);
+      Assert.Contains("https://twitter.com/toys", twitter);
+    }
+
+    static string CaptureConsole(Action action)
     {
       var output = new System.IO.StringWriter();
       var console = Console.Out;
@@ -182,15 +246,13 @@
       Console.SetOut(output);
       try
       {
-        FacebookExtensions.OpenProfilePage("toys");
-        TwitterExtensions.OpenProfilePage("toys");
+        action();
       }
       finally
       {
         Console.SetOut(console);
       }
-      Assert.Contains("http://www.facebook.com/toys", output.ToString());
-      Assert.Contains("https://twitter.com/toys", output.ToString());
+      return output.ToString();
     }
   }
 }
